When the folder remembered from the last licence file selection has since been deleted or renamed, the open dialog ignores it completely and gets no starting folder, even if the folder just above it is still there. The user then has to find the way back by hand. The dialog should start as close to the remembered place as still exists, and otherwise behave as it does now.

The click handler takes the remembered folder in text and assigns it to InitialDirectory only if Directory.Exists accepts that exact path. There is no middle ground: if the last path segment has gone, the whole memory is worthless and the dialog opens wherever the system chooses. Files of this kind probably often arrive in short-lived folders, such as an unpacked archive or a dated delivery directory, so losing just the deepest level is a likely case, and the parent is still a useful place to start.

I want to walk upwards from the remembered path and take the first folder that exists. A fixed fallback such as the user's documents folder would be simpler, but it throws away what the stored value still tells us. Changing or clearing the stored value when it is stale is also wrong: the folder may sit on a drive that is merely unplugged, and should work again once the drive is back. So the walk only affects InitialDirectory. I put it in a small private static helper, FindExistingFolder, which keeps the handler readable and returns an empty string when nothing is found, so the handler can test Length just as it already does for text.

Take a remembered value of D:\Delivery\2024\March where March has been removed but 2024 remains. Today Directory.Exists returns false and InitialDirectory is never set. With the walk, the first check fails, Path.GetDirectoryName gives D:\Delivery\2024, that exists, and the dialog starts there. Now take E:\keys with drive E: not connected. The walk tries E:\keys, then E:\, then gets null from GetDirectoryName and stops; the helper returns an empty string and InitialDirectory stays unset, as it does today. If the remembered folder itself still exists, the first check returns it unchanged.

The one new risk is malformed text. Directory.Exists quietly answers false for a path it cannot parse, whereas Path.GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the framework version. A damaged stored value is harmless at present, and it must not start to break the click, so the helper catches exactly those two and reports that no folder was found. The loop always ends, because each step shortens the path until GetDirectoryName yields null or an empty string. On an unreachable network share each level may cost its own wait; I accept that, since such paths are rarely deep.

The comment above the check says the folder is used only when it still exists, so it has to be reworded. The main frame creates this view with no arguments, and nothing about that changes. A test should pin down four cases with temporary directories: an existing folder comes back as it is, a missing child gives its parent, two missing levels give the grandparent, and a path on an absent drive or with invalid characters gives an empty string without an exception.

@@ -156,12 +156,14 @@
 			{
 				openFileDialog.AutoUpgradeEnabled = false;
 			}
-			// The remembered folder is used only when it is non-empty and still exists.
+			// The dialog starts in the remembered folder or, when that is gone, in its nearest
+			// parent that still exists.
 			if (text.Length > 0)
 			{
-				if (System.IO.Directory.Exists(text))
+				string folder = FindExistingFolder(text);
+				if (folder.Length > 0)
 				{
-					openFileDialog.InitialDirectory = text;
+					openFileDialog.InitialDirectory = folder;
 				}
 			}
 			openFileDialog.FileName = "";
@@ -209,6 +211,35 @@
 
 
 		}
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest existing parent. The
+        /// result is empty when no level of the path exists or the path is malformed.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path counts as not found.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // So does a path that is too long.
+            }
+            return "";
+        }
 
         internal override void DoUpdate()
         {
